The session DAO accepts only one request at a time and silently drops any call made while another is still pending. Nothing is sent and the caller's callback never runs, so a caller that fires registration and then authorization back to back loses the second call without any sign. Calls made while busy should instead wait their turn and be sent in the order they were made once the DAO is idle, with each callback still invoked exactly once. The public Send methods and IsBusy must keep their current signatures.

Right now each of the four Send methods starts with a guard on `_request`. If it is null, the method builds the request, stores the callback in `_callback` and calls `SendRequest`. If it is not null, the method does nothing. The comment on `SendRegisterQuery` says this plainly: nothing is sent and the callback is never invoked. `SendLogoutQuery` adds a second condition, a non-empty `DAOBase.IDENTITY`, and handles failure of either condition the same way.

A dropped call is hard to detect. The caller passes a callback and reasonably expects it to run. When it never runs, whatever flow was waiting on it stalls. The only defence is to check `IsBusy` before every call. The session wrapper exposes that flag, but nothing forces a caller to use it, and a check made too early is stale by the time the call goes out. Take a caller that sends registration and then authorization before the first reply arrives. The authorization disappears and its callback never fires.

I want calls made while busy to be kept and started later, in arrival order. The obvious alternative is to invoke the callback right away with a failure. That would need a `WebError` built inside this class, and the file never constructs one; it only passes along what the response carries. It would also turn a timing accident into an error the caller has to retry. Queueing keeps the existing contract that each callback reports the server's real answer, and it needs nothing beyond `Queue<T>` from the standard library.

The core idea is that a Send method no longer starts its request directly. It wraps the work in an `Action` and hands it to a small scheduler. The scheduler enqueues the action and then drains the queue: while nothing is pending and something is waiting, it dequeues the next action and runs it. The old bodies move into private start methods without their `_request == null` guards, because the scheduler only runs them when the DAO is idle. Each completion handler still reads ok and error, calls `Read` on success, clears `_request` and invokes the callback. After the callback it now drains the queue so the next waiting call goes out.

Ordering needs care when a callback sends another query. The existing comment promises that a callback sees `IsBusy` false and may start the next query. If the queue is empty at that point, the new call is scheduled and, since nothing is pending, goes out immediately, just as today. If earlier calls are waiting, scheduling puts the callback's call at the back. Draining then starts the oldest waiting call, not the new one, so FIFO order holds. When the callback returns, the handler's own drain finds `_request` set and does nothing.

`IsBusy` keeps its expression, `_request != null`, so the session wrapper still gets what it gets today. Its comment no longer refers to a guard, so it needs new wording: true from the moment a request is sent until just before its callback runs, with waiting calls not counted. I deliberately leave queued calls out of `IsBusy`. Counting them would make the flag true inside a callback whenever anything is waiting. That would break the documented promise that the callback sees the DAO idle.

Deferring a call changes when its inputs are read. I think the new timing is better. `SendAuthorizeQuery` takes `this.Data.Uid` from Data rather than from the caller, and now it reads it when the request actually goes out. A queued authorization behind a registration therefore sees whatever the registration's `Read` left in Data, which is probably the uid it needs. The same applies to `DAOBase.IDENTITY` in the OAuth request when `link` is true, and in logout. The comment that said "at the moment of the call" needs rewording.

Logout has its own edge. Its identity check moves into the start method and runs when the call's turn comes. If IDENTITY is still null or empty at that point, nothing is sent and the callback never runs, exactly as an idle DAO behaves today. `_request` stays null, so the drain loop moves straight on to the next waiting call instead of stalling. A logout made while busy used to be dropped whatever the identity was. Now it is kept, and it goes out if an identity exists by the time it runs. That is a change a caller can notice, and it is the one the task asks for.

Reentrancy matters if `SendRequest` ever completes synchronously. In that case the start method sets `_request` and calls `SendRequest`, and the completion handler runs inside that call. The handler clears `_request`, runs the callback and drains the queue itself. Control then unwinds to the outer loop, which rechecks `_request` and the queue count before dequeuing anything. Each action is dequeued before it runs, so none can run twice. The handler still reads `_request.Response` before clearing it, so nothing in that order changes.

If a callback throws, the handler's drain after it is skipped. The queue does not stay stuck for good, though. The next Send call schedules and drains from the front, so the oldest waiting call goes out first. I choose not to wrap callbacks in try/catch. That would swallow exceptions the code currently lets propagate, and it is a separate decision. A request that fails to send leaves `_request` set, just as now.

Here is a concrete case. The DAO is idle, and a caller invokes `SendRegisterQuery("x", cbA)` and then `SendAuthorizeQuery(cbB)` before the registration replies. Today the registration goes out, the authorization is ignored, and only `cbA` ever runs. With the queue, the registration goes out and the authorization waits. When the registration completes, `cbA(ok, error)` runs, and then the authorization is built with the uid now in Data, sent, and later answered through `cbB`.

A second case: the DAO is busy with an OAuth login, and logout is called while IDENTITY is empty. Today the logout is dropped. Now it waits. If the OAuth reply leads `Read` to store an identity, the logout goes out with it. If not, it is passed over silently, and any call queued behind it still starts.

The header comment and every comment that described dropping need updating, and Queue requires `using System.Collections.Generic`. Tests should check four things. Two calls made back to back both send, in order, and both callbacks fire once. A call made from inside a callback goes behind calls already waiting. A queued authorization reads the uid as of its send time. A queued logout with no identity is skipped without blocking the calls after it.

@@ -2,11 +2,15 @@
  * Drives the player's session against the server: registration, login by uid, logout and OAuth
  * login each build a request, send it through the base class and, on success, hand the parsed
  * result to the inherited Read. Read works with the readers nested in the constructor. Only one
- * request may be pending at a time: _request doubles as the busy flag, and _callback holds the
- * caller's handler for that request. Each completion handler reads ok and error first, clears
- * _request and then invokes the callback, so a callback may start the next query.
+ * request may be on the wire at a time: _request doubles as the busy flag, and _callback holds
+ * the caller's handler for that request. Calls that arrive while a request is pending, or while
+ * earlier calls still wait, are kept in _queue and started in arrival order once the DAO is idle.
+ * Each completion handler reads ok and error first, clears _request, invokes the callback and then
+ * starts the next waiting call, so a callback may queue a further query behind those already
+ * waiting.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Web;
 using com.VelteRel.Games.TribalFight.GameSession.Web.Authorization;
 using com.VelteRel.Games.TribalFight.GameSession.Web.Registration;
@@ -26,10 +30,38 @@
         private RequestBase _request;
         private Action<bool, WebError> _callback;
         /// <summary>
-        /// True from a Send call that passed its guard until just before that request's callback
-        /// runs.
+        /// Calls made while a request was pending, in arrival order; each entry starts its request
+        /// when run.
+        /// </summary>
+        private readonly Queue<Action> _queue = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a request is sent until just before that request's callback runs.
+        /// Calls still waiting in the queue do not count.
         /// </summary>
         internal bool IsBusy { get { return (_request != null); } }
+
+        /// <summary>
+        /// Puts a call at the back of the queue and starts it at once if nothing is pending and no
+        /// earlier call is waiting.
+        /// </summary>
+        private void Schedule( Action start )
+        {
+            _queue.Enqueue( start );
+            SendNextQueued();
+        }
+
+        /// <summary>
+        /// Starts waiting calls in arrival order until one of them leaves a request pending or the
+        /// queue runs dry. A call that sends nothing (a logout without identity) is passed over.
+        /// </summary>
+        private void SendNextQueued()
+        {
+            while (_request == null && _queue.Count > 0)
+            {
+                Action start = _queue.Dequeue();
+                start();
+            }
+        }
 
         /// <summary>
         /// The data object is a fresh GameSessionData; the readers are nested so the logout reader
@@ -52,18 +84,20 @@
         /// <param name="nickname">Ник игрока. Опционально.</param>
         public void SendRegisterQuery( string nickname, Action<bool, WebError> callback )
         {
-            // A call made while another request is pending is dropped silently: nothing is sent
-            // and this callback is never invoked.
-            if (_request == null)
-            {
-                _request = new RegistrationRequest {
-                    Parameters = new RegistrationRequestParams { Nickname = nickname },
-                };
-
-                _callback = callback;
-
-                this.SendRequest( _request, OnRegisterCompletedHandler );
-            }
+            // A call made while another request is pending is queued rather than dropped: it is
+            // sent, and its callback invoked, after the calls ahead of it have completed.
+            Schedule( () => StartRegisterQuery( nickname, callback ) );
+        }
+
+        private void StartRegisterQuery( string nickname, Action<bool, WebError> callback )
+        {
+            _request = new RegistrationRequest {
+                Parameters = new RegistrationRequestParams { Nickname = nickname },
+            };
+
+            _callback = callback;
+
+            this.SendRequest( _request, OnRegisterCompletedHandler );
         }
 
         private void OnRegisterCompletedHandler()
@@ -79,28 +113,33 @@
                 this.Read(result);
             }
 
-            // Cleared before the callback so the callback sees IsBusy false and can send another
-            // query at once.
-            _request = null;
-
-            if (_callback != null)
-                _callback( ok, error );
+            // Cleared before the callback so the callback sees IsBusy false. A query the callback
+            // sends goes behind any calls already waiting; the first waiting call starts once the
+            // callback returns, or as soon as the callback sends.
+            _request = null;
+
+            if (_callback != null)
+                _callback( ok, error );
+
+            SendNextQueued();
         }
 
         public void SendAuthorizeQuery( Action<bool, WebError> callback=null )
         {
-            if (_request == null)
-            {
-                // The uid is taken from Data at the moment of the call, not passed in by the
-                // caller.
-                _request = new AuthorizationRequest {
-                    Parameters = new AuthorizationRequestParams { Uid = this.Data.Uid }    ,
-                };
-
-                _callback = callback;
-
-                this.SendRequest( _request, OnAuthorizationCompletedHandler );
-            }
+            Schedule( () => StartAuthorizeQuery( callback ) );
+        }
+
+        private void StartAuthorizeQuery( Action<bool, WebError> callback )
+        {
+            // The uid is taken from Data when the request actually goes out, not passed in by the
+            // caller, so a queued authorization sees what the requests ahead of it left in Data.
+            _request = new AuthorizationRequest {
+                Parameters = new AuthorizationRequestParams { Uid = this.Data.Uid }    ,
+            };
+
+            _callback = callback;
+
+            this.SendRequest( _request, OnAuthorizationCompletedHandler );
         }
         
         private void OnAuthorizationCompletedHandler()
@@ -118,13 +157,21 @@
 
             if (_callback != null)
                 _callback( ok, error );
+
+            SendNextQueued();
         }
         
         public void SendLogoutQuery( Action<bool, WebError> callback )
         {
-            // Needs a stored identity as well as an idle DAO; with IDENTITY null or empty nothing
-            // is sent and the callback never runs.
-            if (!string.IsNullOrEmpty(DAOBase.IDENTITY) && _request == null)
+            Schedule( () => StartLogoutQuery( callback ) );
+        }
+
+        private void StartLogoutQuery( Action<bool, WebError> callback )
+        {
+            // Needs a stored identity, checked when the call's turn comes rather than when it is
+            // made; with IDENTITY null or empty then nothing is sent, the callback never runs and
+            // the next waiting call starts instead.
+            if (!string.IsNullOrEmpty(DAOBase.IDENTITY))
             {
                 _request = new LogoutRequest {
                     Parameters = new IdentityParamsBase { Identity = DAOBase.IDENTITY }    ,
@@ -151,27 +198,31 @@
 
             if (_callback != null)
                 _callback( ok, error );
+
+            SendNextQueued();
         }
 
         public void SendOauthLoginQuery( SocialType socialType, string token, bool link, Action<bool, WebError> callback )
         {
-            if (_request == null)
-            {
-                // With link true the stored IDENTITY goes along; otherwise Identity is an empty
-                // string. The provider is the enum member's name in lower case, so a member named
-                // Abc is sent as "abc".
-                _request = new OauthLoginRequest {
-                    Parameters = new OauthLoginRequestParams {
-                        Identity = (link == true)? DAOBase.IDENTITY : "",
-                        Provider = Convert.ToString(socialType).ToLower(),
-                        Token = token
-                    }    ,
-                };
-
-                _callback = callback;
-
-                this.SendRequest( _request, OnOauthLoginCompletedHandler );
-            }
+            Schedule( () => StartOauthLoginQuery( socialType, token, link, callback ) );
+        }
+
+        private void StartOauthLoginQuery( SocialType socialType, string token, bool link, Action<bool, WebError> callback )
+        {
+            // With link true the stored IDENTITY goes along, read when the request goes out;
+            // otherwise Identity is an empty string. The provider is the enum member's name in
+            // lower case, so a member named Abc is sent as "abc".
+            _request = new OauthLoginRequest {
+                Parameters = new OauthLoginRequestParams {
+                    Identity = (link == true)? DAOBase.IDENTITY : "",
+                    Provider = Convert.ToString(socialType).ToLower(),
+                    Token = token
+                }    ,
+            };
+
+            _callback = callback;
+
+            this.SendRequest( _request, OnOauthLoginCompletedHandler );
         }
         
         private void OnOauthLoginCompletedHandler()
@@ -191,6 +242,8 @@
 
             if (_callback != null)
                 _callback( ok, error );
+
+            SendNextQueued();
         }
     }
 }
